The query that picks devices due for an inventory always favours those whose last inventory is oldest. A device that is online but never completes its inventory keeps its old date, so every call returns it again and it uses up one of the limited places. Enough such devices can crowd out everyone else. A caller that knows which agents it has just asked should be able to have them left out, and still get a full batch of other overdue agents when there are enough. Existing calls must keep returning what they return today.

GetDevicesNeedingInventory takes only top and inventoryFrequencyDiff. It turns the second into a cut-off date, keeps agents whose LastInventory lies before it, orders them by LastInventory, limits them to those in mqttSubQuery and takes the first top Ids. With the same arguments, the only things that move an agent out of that selection after it has been picked are a change in its own state, in practice a newer LastInventory, and other agents with older dates coming in ahead of it. The query has no notion of an agent that was asked a moment ago and has not answered yet.

That matters because of the ordering. The agents that fail to deliver an inventory are the ones whose date gets older, so they drift to the front and stay there. Say top is 2, the difference is one day, and agents 11, 12 and 13 were last inventoried five, four and three days ago, all of them otherwise eligible. The present query gives 11 and 12. If neither completes its inventory, the next call gives 11 and 12 again, and 13 is not reached for as long as that lasts.

A caller cannot repair this properly from outside. Dropping 11 and 12 from the result leaves an empty list, because Take(top) has already cut 13 off. Asking for a larger top and trimming afterwards means guessing how many stuck agents sit at the front. The exclusion therefore has to be part of the query, applied before the limit. With 11 and 12 passed as agents to leave out, the same data gives 13, and a fourth overdue agent would fill the second place.

I considered having the query judge for itself which agents were tried recently, but nothing it reads here records an attempt, only the last inventory date. Storing attempts would mean a mapped property and a schema change, which is far more than this needs. The caller knows whom it has contacted, so it can hand those Ids over and decide for itself how long to keep holding them back. The scheduling engine's Publisher holds a DaoAgent and is probably the one to benefit, though whether it tracks its requests still has to be checked.

I prefer an overload with a third argument to an optional parameter on the existing method. The two-argument signature then stays in place, so compiled callers and any mocking expressions that name it go on working. It forwards an empty sequence, which keeps one query definition instead of two that could drift apart. In that case no restriction is added at all, so the criteria for existing calls are the same as now, rather than gaining a condition over an empty list whose rendering I would have to reason about.

Inside the longer method the chain has to stop before Take, so that the condition can be attached only when there is something to exclude. I hold the query in agentsQuery, add a negated IsIn on Id when needed, and finish with Take and List. The date comparison, the ordering and the connectivity subquery are unaffected. The Ids go through Distinct and ToArray first: repeated Ids would only waste parameters, and an array is a collection type that IsIn accepts. This is what brings in System.Linq.

Some edges follow from that. An Id that belongs to no agent simply matches nothing. If every overdue agent is excluded, the result is an empty list. A null sequence fails in Distinct with an ArgumentNullException, which I find better than silently treating it as nobody. Each distinct Id probably becomes one query parameter and databases cap those, so this is meant for the agents currently being waited on and not for thousands of Ids; a caller should let entries expire.

A test should pin the example above: three overdue agents and a top of 2 give the two oldest through the short form, and only the third when the first two are excluded. A further case should exclude one agent and expect two Ids back, since that proves the exclusion comes before the limit. An empty sequence and a repeated Id are worth a check each, the former compared with the two-argument call.

@@ -1,10 +1,11 @@
 /*
  * Two agent queries on the class's NHibernate session: one picks agents whose inventory is oldest
- * and past due among those online over MQTT, and one reads an agent's on/off status from its
- * dashboard record.
+ * and past due among those online over MQTT, leaving out any agents the caller names, and one
+ * reads an agent's on/off status from its dashboard record.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NHibernate;
 using NHibernate.Criterion;
 using Miletia.Common.Logging;
@@ -26,6 +27,21 @@
         /// </summary>
         public IList<int> GetDevicesNeedingInventory(int top, TimeSpan inventoryFrequencyDiff)
         {
+            return GetDevicesNeedingInventory(top, inventoryFrequencyDiff, Enumerable.Empty<int>());
+        }
+
+        /// <summary>
+        /// Makes the same selection as the overload without excludedAgentIds, but leaves out the
+        /// agents whose Ids are in that sequence, such as those already asked for an inventory that
+        /// has not arrived yet. They are left out before top is applied, so they take no place among
+        /// the returned Ids. Ids that match no agent have no effect, and an empty sequence leaves
+        /// out nobody.
+        /// </summary>
+        /// <param name="top">The largest number of Ids to return.</param>
+        /// <param name="inventoryFrequencyDiff">How old an inventory must be to count as past due.</param>
+        /// <param name="excludedAgentIds">Ids of the agents to leave out; must not be null.</param>
+        public IList<int> GetDevicesNeedingInventory(int top, TimeSpan inventoryFrequencyDiff, IEnumerable<int> excludedAgentIds)
+        {
             // Only agents whose last pulse shows them both MQTT connected and online pass the In
             // filter below.
             var mqttSubQuery = QueryOver.Of<LastPulseConnectivityPoco>()
@@ -33,7 +49,7 @@
                                .Select(c => c.agent_Id);
 
             var outdatedInventoryDate = DateTime.UtcNow - inventoryFrequencyDiff;
-            return session.QueryOver<AgentPoco>()
+            var agentsQuery = session.QueryOver<AgentPoco>()
                           .Where(x => !x.Removed && x.EnrollementState == EnrollementState.Accepted && x.Licence == LicenseType.Full)
                           .And(x => x.LastInventory < outdatedInventoryDate)
                           .OrderBy(x => x.LastInventory)
@@ -41,9 +57,18 @@
                           .Select(x => x.Id)
                           .WithSubquery
                           .WhereProperty(x => x.Id)
-                          .In(mqttSubQuery)
-                          .Take(top)
-                          .List<int>();
+                          .In(mqttSubQuery);
+
+            // The exclusion belongs in the query itself: filtering the result afterwards would
+            // return fewer than top Ids even when other agents are past due.
+            var excludedIds = excludedAgentIds.Distinct().ToArray();
+            if (excludedIds.Length > 0)
+            {
+                agentsQuery = agentsQuery.AndRestrictionOn(x => x.Id).Not.IsIn(excludedIds);
+            }
+
+            return agentsQuery.Take(top)
+                              .List<int>();
         }
 
         /// <summary>
